The message layer only knows the six built-in Remote Presenter message types. A program that wants to send its own message class gets no error from Serialize: the wrapper goes out with the class name and no message body, and the receiver's Deserialize quietly returns null. Adding a type today means editing two parallel switches in the library itself. Host programs should be able to register extra message types at startup and send them the same way as built-in messages. Unregistered types and the existing wire format should keep working exactly as they do now.

Serialize and Deserialize both dispatch on the message's Type.Name through a hard-coded switch with six labels. Serialize has no default branch. An object of any other type therefore falls straight through: nothing is written to the inner XmlWriter, and the wrapper still carries DataTypeString set to the class name with no serialized message in SerializedData. On the receiving side, Deserialize's default branch returns null for any name it does not recognise. The library is closed, in other words. The only way to send a new kind of message is to change both switches here, and a caller who forgets gets no error, only a null at the other end.

The change I want is a public RegisterMessageType(Type) that host code calls once at startup on both sender and receiver. Each switch then gets a fallback, in the default branch, that consults a small static dictionary of registered types keyed by Type.Name. I prefer keeping the existing case labels rather than folding the built-ins into the dictionary. The built-in path stays byte for byte what it is, and only names that today hit the empty fallthrough or the null return are affected. Rewriting both switches into a single table would be tidier, but it touches far more of the file for no behavioural gain.

The wire format does not move. The wrapper still carries Type.Name and the base64 payload, so a peer that has never heard of registration reads built-in messages exactly as before. Keying by Type.Name matches how DataTypeString is already filled in. It also explains the two guards in RegisterMessageType. A type whose Name equals one of the six built-ins is rejected with ArgumentException, because Serialize would hit the built-in case first and fail on the cast. A second, different type with an already registered Name is rejected as well. Registering the same type twice is harmless. A null argument throws ArgumentNullException.

In Serialize, the fallback only serializes when the registered type is exactly Object.GetType(). A different class that merely shares the short name, from another namespace, keeps today's behaviour of writing no body instead of throwing from XmlSerializer. In Deserialize, the fallback has to cope with a null DataTypeString. The old switch sent null to default and returned null, but Dictionary.TryGetValue throws on a null key. So the lookup helper returns null for a null name, and the default branch returns null whenever nothing is found. I keep the comment that an unknown or null name yields null, now with registered types in it.

Registration probably happens during startup while other threads may already be serializing, so every dictionary access goes through a lock on the dictionary itself. That is cheap next to constructing an XmlSerializer on each call, which the file already does. Caching serializers is a separate matter I leave alone.

Take a class SlideNote with a public Text property. Today Serialize(new SlideNote { Text = "hi" }) produces a wrapper with DataTypeString "SlideNote" and no SlideNote XML in SerializedData, and Deserialize of those bytes returns null. With RegisterMessageType(typeof(SlideNote)) called on both ends, Serialize writes the SlideNote XML into SerializedData, and Deserialize builds an XmlSerializer for SlideNote and returns a SlideNote whose Text is "hi". Util.Serialize(new Version(1, 0)) is unaffected: Version is never registered, so the wrapper still names "Version" with no body, and Deserialize still returns null. Bytes that are not an RPMessageWrapper document still throw InvalidOperationException from the wrapper serializer, which sits ahead of any of this.

One edge case is asymmetric registration. If only the receiver registers SlideNote, the sender ships an empty body, and the receiver's XmlSerializer throws InvalidOperationException on the empty stream instead of returning null. The doc comment says both ends must register the same types. I think a loud failure there is better than a silent null.

Tests should round-trip a registered type and assert the returned type and its property value. They should check that the Version case still yields null, and that registering a type named like a built-in, or a second type with a taken name, throws ArgumentException. The only other edit is the System.Collections.Generic import that the dictionary needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +15,53 @@
     public static class Util
     {
 
+        // Extra message types registered by the host program, keyed by Type.Name as it travels on the wire.
+        private static readonly Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
+
+        // Names already handled by the built-in cases in Serialize and Deserialize.
+        private static readonly string[] builtInTypeNames =
+        {
+            "StringMessage", "AuthKey", "PowerPointSlide",
+            "SlideThumbnailImageArray", "SlideThumbnailImage", "PresentationsArray"
+        };
+
+
+        /// <summary>
+        /// Registers an additional message type so Serialize and Deserialize handle it
+        /// alongside the built-in messages.  Both ends of a connection must register it.
+        /// </summary>
+        public static void RegisterMessageType(Type messageType)
+        {
+            if (messageType == null)
+                throw new ArgumentNullException("messageType");
+
+            if (Array.IndexOf(builtInTypeNames, messageType.Name) >= 0)
+                throw new ArgumentException("The type name " + messageType.Name + " is reserved for a built-in message.", "messageType");
+
+            lock (registeredTypes)
+            {
+                Type existing;
+                if (registeredTypes.TryGetValue(messageType.Name, out existing) && existing != messageType)
+                    throw new ArgumentException("Another type named " + messageType.Name + " is already registered.", "messageType");
+
+                registeredTypes[messageType.Name] = messageType;
+            }
+        }
+
+
+        // Returns the registered type for a wire type name, or null when there is none.
+        private static Type FindRegisteredType(string typeName)
+        {
+            if (typeName == null)
+                return null;
+
+            lock (registeredTypes)
+            {
+                Type messageType;
+                return registeredTypes.TryGetValue(typeName, out messageType) ? messageType : null;
+            }
+        }
+
         /// <summary>
         /// Serializes a Message object into a type wrapped XMl binary format.
         /// </summary>
@@ -62,6 +110,13 @@
                         new XmlSerializer(typeof(PresentationsArray)).Serialize(writer, (PresentationsArray)Object);
                         break;
 
+                    // Registered types are serialized here; any other type is still sent with no body.
+                    default:
+                        Type registeredType = FindRegisteredType(Object.GetType().Name);
+                        if (registeredType == Object.GetType())
+                            new XmlSerializer(registeredType).Serialize(writer, Object);
+                        break;
+
                 }
 
 
@@ -159,10 +214,14 @@
                         objSerializer = new XmlSerializer(typeof(PresentationsArray));
                         break;
 
-                    // An unknown or null type name yields null rather than an exception, so
-                    // callers must check for null.
+                    // Registered types are looked up by name; an unknown or null type name
+                    // yields null rather than an exception, so callers must check for null.
                     default:
-                        return null;
+                        Type registeredType = FindRegisteredType(wrapperObject.DataTypeString);
+                        if (registeredType == null)
+                            return null;
+                        objSerializer = new XmlSerializer(registeredType);
+                        break;
                 }
 
                 // create a memory stream Reader
